Every time the player opens the pause dialog an interstitial ad is shown. The pause counter against `AppData.stopClickIn` is advanced and wrapped, but it never affects anything. We want an inspector option that limits the pause interstitial to one every `stopClickIn` pauses, so pausing repeatedly is less disruptive. The default must keep today's behaviour of an ad on every pause.

In `OnShow`, the dialog increments `AppData.instance.stopClickNum`. Once that reaches `stopClickIn` it resets the counter to 0. It then hides the banner, picks `Racing` or `BreakThrough` as the ad place depending on `DatasInfo.instance.matchBool`, and always calls `ShowAd(AdType.INTERSTITIAL, ...)`. The comment above the counter says outright that the interstitial is shown whatever the counter's value. So the counter is bookkeeping with no consumer, and a player who pauses five times in a run sees five full-screen ads. The counter's wrap is exactly the signal needed to space ads out, but nothing reads it.

I want this to be an option rather than a silent change of ad frequency, so the dialog gets a public bool exposed in the inspector. It follows the file's existing pattern of Chinese `[Header]` labels on serialized fields. Its initializer is `true`. Unity applies field initializers when a newly added serialized field is missing from an existing prefab, so the current dialog keeps an ad on every pause until someone unticks it. When it is off, `OnShow` shows the interstitial only on the pause where the counter reaches `stopClickIn` and wraps.

The wrap is captured in a local bool set inside the existing reset branch, instead of checking `stopClickNum == 0` afterwards. That keeps the decision tied to the same comparison that already decides the reset, and it does not depend on what value the counter had before. I could have added a separate frequency field on the dialog. But `stopClickIn` already exists in `AppData` for exactly this counting, and a second knob would just disagree with it.

`HideBanner` still runs on every pause, as it does now. Only the interstitial becomes conditional, and an early return after the banner call skips the ad-place selection and the `ShowAd` call. Nothing else follows in `OnShow`, and `base.OnShow` and `Init` have already run by then, so the early return skips nothing else. If `stopClickIn` is 1 or less, `stopClickNum >= stopClickIn` holds on every pause, so the counter wraps every time and the option changes nothing. That is the sensible reading of "every pause". The comment above the counter has to change because its claim is only true when the option is on.

With `stopClickIn` at 3 and the option on, pauses one, two and three leave the counter at 1, 2 and 0 and each shows an interstitial, exactly as today. With the option off, the first two pauses show no interstitial and the third shows one. The same cycle then repeats. A test should check those two sequences, and that a `stopClickIn` of 1 with the option off still shows an ad on every pause.

@@ -22,20 +22,29 @@
     public Animation anim;
     [Header("数值")]
     public List<Text> numList;
+    [Header("每次暂停都显示插屏广告")]
+    public bool adEveryStop = true;
     public override void OnShow(object obj)
     {
         PlayerControl.instance.UiPlayerCameraDepth(0);
         Init();
         base.OnShow(obj);
         // stopClickNum wraps to 0 when it reaches stopClickIn; with stopClickIn 3 it goes 1, 2, 0.
-        // The interstitial below is shown whatever its value.
+        // With adEveryStop on, the interstitial below is shown whatever its value; with it off,
+        // it is shown only on the pause that wraps the counter.
         AppData.instance.stopClickNum++;
+        bool counterWrapped = false;
         if (AppData.instance.stopClickNum >= AppData.instance.stopClickIn)
         {
             AppData.instance.stopClickNum = 0;
+            counterWrapped = true;
         }
 
         ZenroTroSDK.instance.HideBanner();
+        if (!adEveryStop && !counterWrapped)
+        {
+            return;
+        }
         // Ad place Racing while in a match, BreakThrough otherwise.
         ZenroTroSDK.AdPlace adPlace = ZenroTroSDK.AdPlace.Racing;
         if (DatasInfo.instance.matchBool)
